The rule that a complex sample takes twice the space of a real one is written out separately in every byte calculation of `DeviceDataSourceExtensions`: in the `long` totals, in the `int` per-sequence sums and in both loops that look for the largest source. The copies are not even spelled alike, so a reader must compare them to see that they agree, and a correction to one can easily miss the others. State the rule once and have every calculation rely on it. All public signatures and all returned values must stay exactly as they are.

The calculations all answer variants of one question: how many bytes does a source need, given its `BytesPerSample`, its `IsComplex` flag and, for the totals, its `SampleCount`. Each one decides for itself what `IsComplex` means. The four `Aggregate` lambdas use a conditional expression with a complex and a real branch, the loop over `IDataMetaInformation` does the same for `bytesNeeded`, and the loop over `sampleData` multiplies first and then doubles inside an `if`.

None of these is wrong today, so this is a maintenance problem and not a faulty result. The factor appears as `2L` in the totals, as `2` in the per-sequence sums and as `*= 2` in the last loop. Both branches of each lambda also repeat the base product and the `+ count`, which hides the only real difference between them. Buffer sizes probably depend on the totals and the per-sequence sizes agreeing, so one copy that drifts away from the rest would be an unpleasant fault to trace.

The smallest shared fact is the number of stored values per sample: two for complex, one for real. I put that in a private `GetValuesPerSample`, which returns an `int`. The per-sequence calculations then become `BytesPerSample * GetValuesPerSample(IsComplex)`. The calculations that involve a sample count share a second private method, `GetSampleBytes`, which multiplies the bytes per sample by the `long` sample count and then by the same factor.

I considered a helper that returns the bytes per sequence as an `int`, with the totals multiplying its result by the sample count. That is tempting, but it would double in `int` before widening, whereas the present totals already widen at `* 2L` or at the sample count. The difference only shows for absurdly large values of `BytesPerSample`, yet there is no reason to introduce it. Sharing the factor and not the `int` product avoids the question altogether.

Replacing `Aggregate` with `Sum` would look shorter still. However, `Enumerable.Sum` over `int` or `long` throws an `OverflowException` when the sum overflows, while the plain `+` in these lambdas follows the compilation's overflow setting, which by default wraps. That would be a change of behaviour that callers could notice, so I keep `Aggregate` with its seeds `0L` and `0`. Merging the `DeviceDataSource` and `IDataMetaInformation` variants is also not attractive here, because one reads its values through `ActiveCaptureSettings` and the other reads them directly from the item.

The per-sequence example in the existing comment is a good check: one complex 2-byte source and one real 4-byte source. The present lambda takes the complex branch for the first source and gets 2 * 2 + 0 = 4, then the real branch for the second and gets 4 + 4 = 8. The new lambda computes 0 + 2 * 2 = 4 and then 4 + 4 * 1 = 8. The comment therefore stays true as it stands, including its remark that the sum is formed in `int`.

For the totals I take a complex source with 2 bytes per sample and 2,000,000,000 samples. The present expression is 2 * 2L * 2,000,000,000 = 8,000,000,000, which does not fit in an `int`. In `GetSampleBytes` the first product is 2 * 2,000,000,000 = 4,000,000,000, already a `long` because the sample count is one, and the factor then gives the same 8,000,000,000. The order of the factors differs from the `2L` form, but the result is the same. The explanation of the `int` to `long` promotion moves to that product, since it is now the only place where the bytes per sample are multiplied by the sample count.

Both loops also spell out a maximum by hand, with the same conditional assignment to `mostBytes`. Once the size of a source is a single expression, `bytesNeeded` has no further purpose, so I use `Math.Max` directly. The present comparison is a strict `>`, so equal sizes keep the old value, and with `Math.Max` the stored number is identical. In the loop over `sampleData`, `numberOfSources++` and the final multiplication stay untouched.

No public signature changes, and both new methods are private. `HSMultiChannelDemuxer` calls `HSAggregateBytesPerSequence` both with and without an explicit number of channels, and it derives its interleaved size and the offset before a stream from the results. Those calls compile as before and receive the same numbers. The casts of `SampleCount` to `long` stay at the call sites, because I would rather not assume anything about how that property is declared.

A test should pin the values and not the structure. I would use a mixed list of complex and real sources and check the `long` totals and the `int` per-sequence sums against hand-computed numbers, for both kinds of source. One total should exceed the `int` range, such as the 8,000,000,000 above, to guard the widening. For the loops, a case where a complex source with fewer bytes per sample needs more space than a real one is the most telling: complex at 4 bytes needs 8, which must win over real at 6.

@@ -21,11 +21,9 @@
             // Products are formed in long so large sample counts do not overflow int; e.g. 2 bytes
             // x 100,000,000 samples x 2 (complex) = 400,000,000. An empty source list gives 0.
             return sources.Aggregate(0L,
-                                     (count, ch) => ch.ActiveCaptureSettings.IsComplex
-                                                        ? (ch.ActiveCaptureSettings.BytesPerSample * 2L
-                                                           * (long)ch.ActiveCaptureSettings.SampleCount) + count
-                                                        : (ch.ActiveCaptureSettings.BytesPerSample
-                                                           * (long)ch.ActiveCaptureSettings.SampleCount) + count);
+                                     (count, ch) => count + GetSampleBytes(ch.ActiveCaptureSettings.BytesPerSample,
+                                                                           (long)ch.ActiveCaptureSettings.SampleCount,
+                                                                           ch.ActiveCaptureSettings.IsComplex));
         }
 
 
@@ -39,9 +37,7 @@
         {
             sources.AssertNotNull(nameof(sources));
             return sources.Aggregate(0L,
-                                     (count, info) => info.IsComplex
-                                                          ? (info.BytesPerSample * 2L * (long)info.SampleCount) + count
-                                                          : (info.BytesPerSample * (long)info.SampleCount) + count);
+                                     (count, info) => count + GetSampleBytes(info.BytesPerSample, (long)info.SampleCount, info.IsComplex));
         }
 
         /// <summary>
@@ -56,9 +52,8 @@
             // Sums in int, unlike the totals above; e.g. one complex 2-byte source and one real
             // 4-byte source give 2x2 + 4 = 8.
             return sources.Aggregate(0,
-                                     (count, ch) => ch.ActiveCaptureSettings.IsComplex
-                                                        ? (ch.ActiveCaptureSettings.BytesPerSample * 2) + count
-                                                        : ch.ActiveCaptureSettings.BytesPerSample + count);
+                                     (count, ch) => count + (ch.ActiveCaptureSettings.BytesPerSample
+                                                             * GetValuesPerSample(ch.ActiveCaptureSettings.IsComplex)));
         }
 
         /// <summary>
@@ -71,9 +66,7 @@
         {
             sources.AssertNotNull(nameof(sources));
             return sources.Aggregate(0,
-                                     (count, info) => info.IsComplex
-                                                          ? (info.BytesPerSample * 2) + count
-                                                          : (info.BytesPerSample) + count);
+                                     (count, info) => count + (info.BytesPerSample * GetValuesPerSample(info.IsComplex)));
         }
 
         /// <summary>
@@ -125,13 +118,7 @@
      
             foreach (IDataMetaInformation info in sources)
             {
-                int bytesNeeded = info.IsComplex
-                                      ? info.BytesPerSample * 2
-                                      : info.BytesPerSample;
-
-                mostBytes = bytesNeeded > mostBytes
-                    ? bytesNeeded
-                    : mostBytes;
+                mostBytes = Math.Max(mostBytes, info.BytesPerSample * GetValuesPerSample(info.IsComplex));
             }
 
             // numberOfSources is the caller's count and is not checked against how many items were
@@ -153,20 +140,35 @@
 
             foreach (Tuple<int, long, bool> sampleData in bytesPerSampleSampleCountandIsComplex)
             {
-                // int x long promotes to long, so the product does not overflow int.
-                long bytesNeeded = sampleData.Item1 * sampleData.Item2; //bytes per sample * sample count
-                if (sampleData.Item3)
-                {
-                    bytesNeeded *= 2;
-                }
-
-                mostBytes = bytesNeeded > mostBytes
-                    ? bytesNeeded
-                    : mostBytes;
+                mostBytes = Math.Max(mostBytes,
+                                     GetSampleBytes(sampleData.Item1, sampleData.Item2, sampleData.Item3));
                 numberOfSources++;
             }
 
             return mostBytes * numberOfSources;
         }
+
+        /// <summary>
+        /// Gets the number of values stored per sample: two for complex samples, one for real samples.
+        /// </summary>
+        /// <param name="isComplex">Whether the samples are complex.</param>
+        /// <returns></returns>
+        private static int GetValuesPerSample(bool isComplex)
+        {
+            return isComplex ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes needed for all samples of a single source.
+        /// </summary>
+        /// <param name="bytesPerSample">The bytes per sample.</param>
+        /// <param name="sampleCount">The sample count.</param>
+        /// <param name="isComplex">Whether the samples are complex.</param>
+        /// <returns></returns>
+        private static long GetSampleBytes(int bytesPerSample, long sampleCount, bool isComplex)
+        {
+            // int x long promotes to long, so the product does not overflow int.
+            return bytesPerSample * sampleCount * GetValuesPerSample(isComplex);
+        }
     }
 }
